The log tail loses history whenever a day has no log file. The walk back through the daily files ends at the first missing day, or at the first older file that cannot be read, so after a quiet weekend a request for many lines returns only today's few, although Friday's log is still there.

A missing or unreadable day should no longer hide the days before it. Where the text jumps over such days, it should say how many, so readers do not mistake the jump for continuous logging. The search must still end by itself, after about a month of missing days.

The tail is built by reading the requested file first and then walking back through the daily files with an offset that starts at minus one day. The loop condition is `remaining > 0 && File.Exists(candidatePath)`, so existence of the next file is both the test for one day and the test for the whole walk. The first day without a file therefore ends everything, and the comment above the loop says so openly. For an application that does not run every day, that is the normal case rather than a rare one.

The catch block has the same effect by another route. If an older file exists but reading it raises an `IOException`, perhaps because it is deleted between the check and the read or is held by another process, the code executes `break`. One bad day again hides every good day before it. From the reader's point of view the two situations are the same: that day contributes nothing, and the days before it still matter. I want both handled by one rule.

Take a request for 10 lines on a Monday, with 3 lines in today's file, no files for Sunday and Saturday, and 50 lines in Friday's. Today `remaining` becomes 7 after the first file, the path for minus one day does not exist, and the loop never runs. The result is 3 lines. With the new walk, Sunday and Saturday each raise `missingDays`, Friday's file is then asked for 7 lines and supplies them, and `remaining` reaches 0. The text holds Friday's 7 lines, then `---------- no readable log for 2 days ----------`, then today's 3 lines.

Once a missing file no longer ends the walk, something else has to. When the whole history is shorter than the requested count, `remaining` never reaches 0 and the loop would step back through the calendar for ever. A limit on the missing days is the natural stop. I choose 30, with the condition `missingDays <= MaxMissingDays`, so a gap of exactly 30 days is still bridged and the 31st missing day ends the search. That covers holidays and idle weeks, and the cost in the worst case is a few dozen missing days probed for each gap.

The obvious alternative is to list the log directory and sort what is there, which would need no limit. But the walk only knows a daily file through `LoggerConfigurer.GetCurrentLogsPath`, and listing would require this class to know the naming pattern and to separate the log files from anything else in the folder. That knowledge probably belongs with the configurer, and copying it here would break quietly if the pattern changed. Stepping by day keeps the one existing source of paths.

An older file that exists but is empty needs care. At present it adds no chunk and the walk goes on. I keep that, and I let it leave `missingDays` untouched: it is not a missing day, so it should not count, and resetting the counter there would lose the number of missing days already passed before the next file with lines. The counter therefore means the missing days since the last file that gave lines, and it returns to 0 only when a chunk is added. The comments should use that meaning and not promise strictly consecutive days.

Bridging gaps silently would create a new problem. Lines from Friday followed by lines from Monday could be read as one continuous stretch, and someone looking for a crash might draw the wrong conclusion. So each chunk carries the number of missing days between it and the newer chunk. Since the chunks are written oldest first, the notice goes after the lines of the older chunk, which is exactly where the gap lies. It uses dashes where the day marker uses equals signs, so the two kinds of separator can be told apart. Like the existing markers, it does not use up any of the requested lines.

The requested file gets a count of 0, because nothing newer follows it. A search that gives up also leaves no notice: if only today's file exists, 31 days are probed, no chunk is added, and the text is the same 3 lines as now. An unbroken run of days likewise has a count of 0 everywhere and gives the same text as before. Only callers whose history really has a hole see different output, and that is the difference being asked for.

To keep the loop readable I move the existence check and the catch into a small helper that answers whether the day could be read and hands back its lines. The loop then has two outcomes to weigh: unreadable, or readable with some lines. The present filter names `FileNotFoundException`, `DirectoryNotFoundException` and `IOException`; the first two derive from the third, so catching `IOException` covers the same set. Other exceptions still escape as they do now. The read of the requested file stays outside the helper, so a failure there is still reported to the caller and not counted as a gap.

One limit stays as it is. The walk always begins at minus one day, whatever file is requested, so the counts are measured from the current day. That fits if callers pass the current log file, which is probably the case but still has to be checked. It reaches further here, because the walk now crosses missing days, but changing it would be a separate question about what the parameter means.

Tests should pin down a gap of one day, with the singular wording, and one of two days. They should also cover a missing day next to an empty file, where the notice must still say 1 day, and an older file locked during the read, which must not hide the one before it. The boundary deserves its own pair: a file behind 30 missing days is found, one behind 31 is not. Finally, an unbroken history and a lone current file should give text without any gap notice.

@@ -1,7 +1,8 @@
 /*
  * Builds a text tail of the logs. It reads the newest lines of the given file first, then steps
  * back one day at a time through LoggerConfigurer.GetCurrentLogsPath until enough lines are
- * gathered or a day's file is missing. The chunks are then written out oldest first.
+ * gathered or too many days are missing. Days without a readable file are stepped over and noted
+ * in the text. The chunks are then written out oldest first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,10 +13,15 @@
 
 internal class LogReader : ILogReader
 {
+    // The longest gap, in days without a readable file, that the walk still crosses to reach an
+    // older file. It also ends the walk when there are no older files left.
+    private const int MaxMissingDays = 30;
+
     /// <summary>
     /// Returns the last <paramref name="linesToReadCount"/> lines, walking backward from
     /// <paramref name="fileName"/> into previous daily files until
-    /// enough lines are collected or we run out of files. Separator lines mark file transitions.
+    /// enough lines are collected or we run out of files. Separator lines mark file transitions
+    /// and the number of days without a readable file between them.
     /// </summary>
     public string ReadRecentLines(string fileName, int linesToReadCount)
     {
@@ -24,34 +30,30 @@
             return string.Empty;
         }
 
-        var chunks = new List<(string FilePath, List<string> Lines)>();
+        var chunks = new List<(string FilePath, List<string> Lines, int MissingDays)>();
         var remaining = linesToReadCount;
 
         var firstTail = ReadTail(fileName, remaining);
-        chunks.Add((fileName, firstTail));
+        chunks.Add((fileName, firstTail, 0));
         remaining -= firstTail.Count;
 
-        // The walk stops at the first missing day, so a day with no log file hides every file
-        // before it. An older file that is empty is skipped without stopping the walk.
+        // missingDays counts the days without a readable file since the last file that gave lines.
+        // An older file that is empty is skipped: it neither adds to the count nor resets it.
+        var missingDays = 0;
         var offset = TimeSpan.FromDays(-1);
         var candidatePath = LoggerConfigurer.GetCurrentLogsPath(offset);
 
-        while (remaining > 0 && File.Exists(candidatePath))
+        while (remaining > 0 && missingDays <= MaxMissingDays)
         {
-            List<string> tail;
-            try
+            if (!TryReadOlderTail(candidatePath, remaining, out var tail))
             {
-                tail = ReadTail(candidatePath, remaining);
+                missingDays++;
             }
-            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or IOException)
+            else if (tail.Count > 0)
             {
-                break;
-            }
-
-            if (tail.Count > 0)
-            {
-                chunks.Add((candidatePath, tail));
+                chunks.Add((candidatePath, tail, missingDays));
                 remaining -= tail.Count;
+                missingDays = 0;
             }
 
             offset = offset.Add(TimeSpan.FromDays(-1));
@@ -71,6 +73,12 @@
             foreach (var line in chunks[i].Lines)
             {
                 result.AppendLine(line);
+            }
+
+            // The gap lies between this chunk and the newer one that is written next.
+            if (chunks[i].MissingDays > 0)
+            {
+                result.AppendLine(FormatGapMarker(chunks[i].MissingDays));
             }
         }
 
@@ -93,6 +101,29 @@
         return lines.ToList();
     }
 
+    private static bool TryReadOlderTail(string path, int linesToReadCount, out List<string> tail)
+    {
+        tail = new List<string>();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            tail = ReadTail(path, linesToReadCount);
+            return true;
+        }
+        catch (IOException)
+        {
+            // The file can vanish after the check or be locked; the day then counts as missing.
+            return false;
+        }
+    }
+
+    private static string FormatGapMarker(int missingDays)
+        => $"---------- no readable log for {missingDays} {(missingDays == 1 ? "day" : "days")} ----------";
+
     private static string FormatDayMarker(string path)
         => $"========== {Path.GetFileName(path)} ==========";
 }
